Saving a perfect region layout accepts markers that have been placed out of order or beyond the end of the track, and writes negative segment percentages into the data. A negative width has no meaning for a region. Such a save should be refused: stored records and the file stay untouched, and an error names each offending segment. Tiny rounding differences must not block a valid layout.

OnSaveButtonClicked turns marker positions into widths by subtracting everything already accounted for, as the l_LateEdge line shows, and l_LateMiss takes whatever is left of 100. Nothing checks the sign of the results. The comment above l_LateMiss even says that it goes negative when the last marker lies past 100+m_PitchWidth, yet the method carries on towards updating the records and writing the file. The seven widths always add up to about 100 by construction, so a check on the total would reveal nothing; each width has to be looked at separately.

Take m_PitchWidth as 1000 and a last marker at x 1150. GetRangeCalculation returns 105, so if the earlier segments total 90, l_LateEdge is 15 and l_LateMiss is -5, and today that -5 goes on to be saved. For a crossed pair, suppose the earlier segments total 80 and the last marker sits at 850: it converts to 75, so l_LateEdge is -5 while l_LateMiss is a harmless-looking 25. With the check, the first case logs an error for the late miss and the second for the late edge, and both return before any record is touched.

I prefer refusing to clamping. Clamping a negative width to zero would break the total of 100 unless another segment were adjusted, and it would store a layout that the user did not place. Sorting the positions would silently swap what the markers mean. Refusing leaves the markers where they are, so the user can correct them and save again. I check the computed widths instead of comparing raw positions because one rule then covers a marker before the origin, crossed markers and a marker past the end. All seven are checked before returning, so one attempt reports every bad segment.

Rounding needs care. A layout that fills the whole track can leave a late miss a hair below zero from float subtraction, and adjacent markers at the same spot can do the same. A strict comparison with zero would reject these layouts, so I allow 0.01 percent, which is 0.1 local units at a width of 1000. Widths within that margin are stored as computed, so accepted layouts keep their present values. A width of exactly zero also remains valid. Writing the test as "greater than or equal" makes NaN fail it, so an m_PitchWidth of 0, where the division yields infinity or NaN, is refused as well.

The return has to come before the s_items handling, because the comment there says that the file is still written even when the list is null. The header comment describes saving as always updating and rewriting, so it needs to mention the refusal. A test should pin down that both example layouts leave the records and the file unchanged, that a last marker at exactly 1100 still saves with a late miss of about 0, and that an ordinary ordered layout stores the same widths as before.

@@ -3,8 +3,9 @@
  * marker sprites out along a horizontal track for the record whose region type matches the popup's
  * current value. Positions are cumulative: each marker sits at the previous one plus its segment's
  * percentage of m_PitchWidth, measured from a left origin of 100. Saving runs the same arithmetic
- * backwards, turning the markers' x positions into segment widths, then updates or appends the
- * matching record and rewrites the whole file. Awake must run before saving, since it sets the
+ * backwards, turning the markers' x positions into segment widths. If any width is negative the
+ * save is refused; otherwise it updates or appends the matching record and rewrites the whole
+ * file. Awake must run before saving, since it sets the
  * absolute folder path that saveXMLFile uses.
  */
 using UnityEngine;
@@ -142,6 +143,19 @@
         // marker lies past 100+m_PitchWidth.
         float l_LateMiss = 100 - (l_EarlyMiss + l_EarlyEdge + l_Early + l_Perfect + l_Late + l_LateEdge);
 
+        // Every segment is checked before returning, so one attempt reports all the bad ones.
+        bool l_WidthsValid = IsSegmentWidthValid("early miss", l_EarlyMiss);
+        l_WidthsValid &= IsSegmentWidthValid("early edge", l_EarlyEdge);
+        l_WidthsValid &= IsSegmentWidthValid("early", l_Early);
+        l_WidthsValid &= IsSegmentWidthValid("perfect", l_Perfect);
+        l_WidthsValid &= IsSegmentWidthValid("late", l_Late);
+        l_WidthsValid &= IsSegmentWidthValid("late edge", l_LateEdge);
+        l_WidthsValid &= IsSegmentWidthValid("late miss", l_LateMiss);
+        if (!l_WidthsValid)
+        {
+            return;
+        }
+
         bool l_RegionNodeAvailable = false;
         // If s_items is null, no record is updated or added, but the file is still written.
         if (s_items != null)
@@ -190,6 +204,24 @@
     }
 
     /// <summary>
+    /// Percentage below zero that is still put down to float rounding.
+    /// </summary>
+    private const float c_WidthTolerance = 0.01f;
+
+    /// <summary>
+    /// A negative width means markers out of order or off the track. NaN fails the comparison too.
+    /// </summary>
+    private bool IsSegmentWidthValid(string a_Segment, float a_Width)
+    {
+        if (a_Width >= -c_WidthTolerance)
+        {
+            return true;
+        }
+        Debug.LogError("Region not saved: " + a_Segment + " width is " + a_Width + " percent. Check the marker positions.");
+        return false;
+    }
+
+    /// <summary>
     /// Appends a new record tagged with the popup's current value; it does not check for an
     /// existing record of that type.
     /// </summary>
